When one of the document save routines fails, it is hard to find out why. The routines try several SolidWorks save calls in turn. Each later call overwrites the codes of the one before, the SaveAs3 code is reduced to yes or no, and the Save3 codes are thrown away.

After any save, callers should be able to see which calls were made, in what order, how each ended and with which codes, in readable form. That includes a call that threw. Return values, the shared error and warning fields, the fallback order and closing behaviour must stay as they are.

Three of the save routines here have the same shape: make a SolidWorks save call, look at whether it worked, and fall through to another call if it did not. That is a sensible way to deal with an API that offers several overlapping save methods, but it leaves a caller with very little when everything fails. The answer is one bool, plus whatever the final code-reporting call left in SaveErrors and SaveWarnings.

Three separate losses add up to this. SaveAs-style calls all write into the same two static fields, so the second call erases what the first one said. SaveAs3 returns its code directly, and that code is compared with 0 on the spot and never kept. Save3 in SaveDocumentByTitle writes into the locals e and w, which nothing reads afterwards.

The first failure is often the interesting one. A fallback is a different call, often with a different option, and can fail for a reason of its own, so the codes left at the end may describe the fallback's trouble and not the original one. A caller reading SaveErrors today cannot tell which call the number belongs to.

Take SaveCopyAs with the target C:\out\a.slddrw. Suppose SaveAs3 returns 1, Extension.SaveAs then returns false with errors 2 and warnings 0, and SaveAs4 returns false with errors 1 and warnings 0. Under the present lines the caller gets false, SaveErrors is 1 and SaveWarnings is 0. The 2, which the SolidWorks constants call a read-only error, has vanished.

With the new lines the caller still gets false, and the two fields still hold 1 and 0. In addition LastSave holds three attempts in order, and its Describe text reads: SaveCopyAs C:\out\a.slddrw - SaveAs3: failed, errors swGenericSaveError; Extension.SaveAs: failed, errors swReadOnlySaveError, warnings none; SaveAs4: failed, errors swGenericSaveError, warnings none. The read-only answer is there, next to the call that gave it.

I considered changing the routines to return a result object in place of the bool. That would be the cleaner signature, but callers probably test the bool directly, and every one of them would have to change with it. I also considered extra ref parameters for the codes, but a single pair still cannot describe a chain of three or four calls. A record kept beside the existing fields is purely additive and follows the pattern the class already has with SaveErrors.

Exceptions need care. SaveCopyWithOptions catches everything and reports false, SaveAndCloseDocument logs and swallows, and SaveDocumentAs and SaveDocumentByTitle let the exception out. I do not want new catch blocks, because they could disturb any of that. So an attempt is put in the record before its call is made and completed only after the call comes back. If the call throws, the entry stays with Returned false, and the exception travels exactly as it does now.

For the same reason the record is published at the start of a routine and not at the end. If reading Extension throws in SaveDocumentAs, no attempt exists yet, and the record says that no save call was made. Publishing only on success, or only at the end, would leave the previous save's record in place and make a reader blame the wrong document.

SaveAndCloseDocument has its own version of that trap. It returns early for a null model, and it can also fail during activation, before the save is reached. In both cases an older record would still be sitting there. Clearing LastSave at the top settles it: null afterwards means that this call never began its save. If the close throws after the save, the record shows that Save did return, which lets a caller separate the two failures. The comment in the catch block says callers get no sign at all, so it has to be corrected.

Not every call says the same amount. Save3, SaveAs4 and Extension.SaveAs give a verdict and both codes. SaveAs3 gives an error code only. The one-argument SaveAs gives a verdict and nothing more, and SaveInPlace takes no result from Save. Writing 0 in those gaps would claim that no error occurred, so the verdict and the codes are nullable, and the text simply omits a code that was never reported. For Save it says "no result", which is honest about what the code knows.

The codes are bit masks, so a plain cast to the enum and ToString would print a bare number whenever two bits are set. I go through the bits and ask swFileSaveError_e or swFileSaveWarning_e for each name, falling back to the number when the installed interop version has no such member. An errors value of 3 then reads swGenericSaveError+swReadOnlySaveError, and 0 reads none. As far as I know SaveAs3 uses the same error values, which is worth checking against the API help.

It is tempting to go further and refuse to close a document whose save failed. I leave that alone. SaveDocumentByTitle returns the Save3 result and treats closing as a separate request, and callers may depend on the document going away. That is a policy decision that deserves its own discussion, and the record gives whoever takes it up the facts to work with.

LastSave is shared static state, just like SaveErrors, so two saves on different threads would overwrite each other's record. I accept that, since the codes already have that limit. Each routine does keep its own record or attempt in a local, so attempts never end up in another save's list. The record holds only strings, numbers and true/false flags, not the model, so it keeps no SolidWorks document alive.

Tests can use a fake ModelDoc2. They should pin the three-failure case above, both the unchanged fields and the ordered attempts. They should also cover a first call that succeeds and leaves one attempt, a SaveAs4 that throws inside SaveCopyWithOptions and yields false with the last entry not returned, a null model leaving LastSave null, and Save3 codes appearing in the record while SaveErrors stays untouched.

@@ -3,7 +3,8 @@
  * text, saves in place, saves under a new path, saves copies, and closes documents by path or
  * title. Each save routine tries several SolidWorks save calls in turn and stops at the first one
  * that reports success. The SaveAs-style calls write their error and warning codes into the shared
- * static fields. Type initialization runs interop and session setup before any resource text is
+ * static fields, and LastSave keeps every call of the latest save together with its own codes. Type
+ * initialization runs interop and session setup before any resource text is
  * read, and the instance constructor runs the session setup again. The small helper members cast
  * their object arguments and forward them to string, list, file or SolidWorks calls, so an
  * argument of the wrong type shows up as a cast exception inside the helper.
@@ -31,6 +32,13 @@
         internal static int SaveErrors;
         internal static int SaveWarnings;
 
+        /// <summary>
+        /// What the most recent save routine tried, call by call. Null before the first save, and
+        /// null after SaveAndCloseDocument when that method ended before its save started. All
+        /// callers share it, as they share the two code fields above.
+        /// </summary>
+        internal static SaveRecord LastSave;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DocumentHelper()
         {
@@ -119,6 +127,10 @@
         internal static void SaveAndCloseDocument(object oModel, bool activate, bool closeIt)
         {
             int nError = 0;
+            // The record of an earlier save is cleared first, so LastSave stays null when this
+            // method ends before its own save starts.
+            LastSave = null;
+
             // A null model returns quietly, before anything is activated, saved or closed.
             if ((oModel == null))
             {
@@ -147,7 +159,8 @@
             catch (System.Exception ex)
             {
                 // Any exception from activation, save or close is logged with a resource prefix
-                // and swallowed, so callers get no sign that the save or close failed.
+                // and swallowed. Callers can only tell from LastSave whether the save was started
+                // and whether it returned; a failed close leaves no sign there.
                 LogMessage(ConcatStrings(GetResourceString(239930), GetExceptionMessage(ex)));
             }
         }
@@ -177,13 +190,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SaveDocumentByTitle(object model, bool closeAfterSave)
         {
-            // Save3 writes its codes into these locals, not into SaveErrors and SaveWarnings, and
-            // they are then dropped.
+            // Save3 writes its codes into these locals, not into SaveErrors and SaveWarnings.
+            // Callers find them in LastSave.
             int e = 0, w = 0;
             bool retVal;
             string path;
 
+            SaveAttempt attempt = BeginSave("SaveDocumentByTitle", null).Start("Save3");
             retVal = ((IModelDoc2)model).Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref e, ref w);
+            attempt.Finish(retVal, e, w);
             // The Save3 result is returned in both branches, and closing the document never
             // changes it.
             if (!closeAfterSave)
@@ -212,11 +227,16 @@
             // Extension.SaveAs is tried first with no export data. SaveAs4 is tried with the same
             // path, version and silent option only if that first call reports false, and both
             // calls write into the shared error and warning fields.
+            SaveRecord record = BeginSave("SaveDocumentAs", path as string);
             ModelDocExtension swModelExt = ((IModelDoc2)swModelIn).Extension;
+            SaveAttempt attempt = record.Start("Extension.SaveAs");
             bool saved = swModelExt.SaveAs((string)path, version, options, null, ref SaveErrors, ref SaveWarnings);
+            attempt.Finish(saved, SaveErrors, SaveWarnings);
             if (!saved)
             {
+                attempt = record.Start("SaveAs4");
                 saved = ((IModelDoc2)swModelIn).SaveAs4((string)path, version, options, ref SaveErrors, ref SaveWarnings);
+                attempt.Finish(saved, SaveErrors, SaveWarnings);
             }
             return saved;
         }
@@ -245,9 +265,14 @@
             // only when the one before it reports failure.
             int version = (int)swSaveAsVersion_e.swSaveAsDetachedDrawing;
 
-            // SaveAs3 returns an error code in which 0 means success, so the comparison turns that
-            // code into a bool.
-            bool saved = model.SaveAs3(targetPath, version, (int)swSaveAsOptions_e.swSaveAsOptions_DetachedDrawing) == 0;
+            SaveRecord record = BeginSave("SaveCopyAs", targetPath);
+
+            // SaveAs3 returns an error code in which 0 means success. The code itself goes into
+            // the record, and the comparison turns it into a bool.
+            SaveAttempt attempt = record.Start("SaveAs3");
+            int result = model.SaveAs3(targetPath, version, (int)swSaveAsOptions_e.swSaveAsOptions_DetachedDrawing);
+            bool saved = result == 0;
+            attempt.Finish(saved, result, null);
             if (saved)
             {
                 return saved;
@@ -256,13 +281,17 @@
             ModelDocExtension modelExt = model.Extension;
             // The second attempt switches to the copy option and, like the third attempt, writes
             // into the shared error and warning fields.
+            attempt = record.Start("Extension.SaveAs");
             saved = modelExt.SaveAs(targetPath, version, (int)swSaveAsOptions_e.swSaveAsOptions_Copy, null, ref SaveErrors, ref SaveWarnings);
+            attempt.Finish(saved, SaveErrors, SaveWarnings);
             if (saved)
             {
                 return saved;
             }
 
+            attempt = record.Start("SaveAs4");
             saved = model.SaveAs4(targetPath, version, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref SaveErrors, ref SaveWarnings);
+            attempt.Finish(saved, SaveErrors, SaveWarnings);
             return saved;
         }
 
@@ -270,6 +299,7 @@
         internal bool SaveCopyWithOptions(ModelDoc2 swAnyTypeModelDoc2, string FilePathOut, object exportData)
         {
             bool success = false;
+            SaveRecord record = BeginSave("SaveCopyWithOptions", FilePathOut);
             try
             {
                 int version = (int)swSaveAsVersion_e.swSaveAsCurrentVersion;
@@ -278,19 +308,28 @@
                 // exportData reaches only this first call. The fallbacks run in order, each only
                 // if every attempt before it failed: first with the copy option, then with option
                 // 0, then the plain one-argument SaveAs.
+                SaveAttempt attempt = record.Start("Extension.SaveAs");
                 success = swModelDocExt.SaveAs(FilePathOut, version, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, exportData, ref SaveErrors, ref SaveWarnings);
+                attempt.Finish(success, SaveErrors, SaveWarnings);
                 if (!success)
                 {
+                    attempt = record.Start("SaveAs4");
                     success = swAnyTypeModelDoc2.SaveAs4(FilePathOut, version, (int)swSaveAsOptions_e.swSaveAsOptions_Copy, ref SaveErrors, ref SaveWarnings);
+                    attempt.Finish(success, SaveErrors, SaveWarnings);
                 }
                 if (!success)
                 {
+                    attempt = record.Start("SaveAs3");
                     int result = swAnyTypeModelDoc2.SaveAs3(FilePathOut, version, 0);
                     success = result == 0;
+                    attempt.Finish(success, result, null);
                 }
                 if (!success)
                 {
+                    // The plain SaveAs reports no codes at all.
+                    attempt = record.Start("SaveAs");
                     success = swAnyTypeModelDoc2.SaveAs(FilePathOut);
+                    attempt.Finish(success, null, null);
                 }
             }
             catch (System.Exception ex)
@@ -304,6 +343,134 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SaveRecord BeginSave(string routine, string target)
+        {
+            // The record is published before the first save call, so a save that throws still
+            // leaves its own record behind and not the one of an earlier save.
+            SaveRecord record = new SaveRecord(routine, target);
+            LastSave = record;
+            return record;
+        }
+
+        /// <summary>
+        /// One SolidWorks save call. It joins its record before the call is made, so a call that
+        /// throws stays in the record with Returned still false.
+        /// </summary>
+        internal sealed class SaveAttempt
+        {
+            internal readonly string CallName;
+
+            internal SaveAttempt(string callName)
+            {
+                CallName = callName;
+            }
+
+            internal bool Returned { get; private set; }
+
+            // Each of these is null when the call does not report that value.
+            internal bool? Saved { get; private set; }
+            internal int? Errors { get; private set; }
+            internal int? Warnings { get; private set; }
+
+            internal void Finish(bool? saved, int? errors, int? warnings)
+            {
+                Returned = true;
+                Saved = saved;
+                Errors = errors;
+                Warnings = warnings;
+            }
+
+            internal string Describe()
+            {
+                if (!Returned)
+                {
+                    return CallName + ": did not return";
+                }
+
+                string text = CallName + ": no result";
+                if (Saved.HasValue)
+                {
+                    text = CallName + (Saved.Value ? ": saved" : ": failed");
+                }
+                if (Errors.HasValue)
+                {
+                    text += ", errors " + NameCodes(typeof(swFileSaveError_e), Errors.Value);
+                }
+                if (Warnings.HasValue)
+                {
+                    text += ", warnings " + NameCodes(typeof(swFileSaveWarning_e), Warnings.Value);
+                }
+                return text;
+            }
+
+            private static string NameCodes(System.Type codeType, int codes)
+            {
+                if (codes == 0)
+                {
+                    return "none";
+                }
+
+                // The codes are bit masks, so each set bit is named on its own. A bit that the
+                // enum does not know is shown as its number.
+                List<string> names = new List<string>();
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    int flag = 1 << bit;
+                    if ((codes & flag) != 0)
+                    {
+                        names.Add(System.Enum.GetName(codeType, flag) ?? flag.ToString());
+                    }
+                }
+                return string.Join("+", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The save calls that one save routine made, in order. It holds no reference to the
+        /// document. Target is null when the document was saved in place.
+        /// </summary>
+        internal sealed class SaveRecord
+        {
+            private readonly List<SaveAttempt> attempts = new List<SaveAttempt>();
+            internal readonly string Routine;
+            internal readonly string Target;
+
+            internal SaveRecord(string routine, string target)
+            {
+                Routine = routine;
+                Target = target;
+            }
+
+            internal SaveAttempt[] GetAttempts()
+            {
+                return attempts.ToArray();
+            }
+
+            internal SaveAttempt Start(string callName)
+            {
+                SaveAttempt attempt = new SaveAttempt(callName);
+                attempts.Add(attempt);
+                return attempt;
+            }
+
+            internal string Describe()
+            {
+                string heading = Target == null ? Routine : Routine + " " + Target;
+                if (attempts.Count == 0)
+                {
+                    return heading + " - no save call was made";
+                }
+
+                List<string> parts = new List<string>();
+                foreach (SaveAttempt attempt in attempts)
+                {
+                    parts.Add(attempt.Describe());
+                }
+                return heading + " - " + string.Join("; ", parts.ToArray());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PrepareSession()
         {
             BinderInitializer.Initializer.Initialize();
@@ -347,7 +514,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveInPlace(object document)
         {
+            // No result is taken from Save, so the record can only say whether the call returned.
+            SaveAttempt attempt = BeginSave("SaveInPlace", null).Start("Save");
             ((IModelDoc2)document).Save();
+            attempt.Finish(null, null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
